When a test picks an entry by name and the name is mistyped, nothing fails. The list just loses its selection, and the test goes on checking a total built from the wrong picks. A check such as the blank pick in the heading test could then pass for the wrong reason. An unknown entry name should fail the test at once with a message naming the list and the entry, and the list should keep its selection.

`Pick` finds the list by control name. It turns the items into a list of `ContentData` and assigns the result of `FindIndex` straight to `SelectedIndex`. For an unknown name `FindIndex` gives -1, and a ComboBox treats `SelectedIndex = -1` as "clear the selection" instead of an error. The comment above that line already admits that a mistyped entry leaves the list unselected. So a typo does not stop the test. The list goes empty, the form probably recomputes its total without that list's watts, and the next `Assert.EndsWith` runs against a state the author never meant to build. This matters most where the expected total is 84 W. `HeadingOrBlankPickAddsNothing` picks a heading and then `""`. If either name were wrong, an emptied list would add no watts, and the 84 W check could still pass.

The fix belongs in the helper and not in each test. Every test that picks an entry does so through `Pick`, so one check there covers all of them. I compute the index first and assert it is not negative. Only then do I assign it, so a failed lookup never touches the combo. I use `Assert.True` with a message instead of throwing an `ArgumentException`. That keeps the failure an ordinary assertion failure in the test output, and the message names both the control and the entry, for example `comboCpuAmd has no entry named "FX-0000"`. Setting `SelectedIndex` and then comparing `combo.Text` would catch the typo too, but only after the selection had already been cleared.

A mistyped list name is already safe. `List` calls `Single` on the result of `Controls.Find`, and `Single` throws `InvalidOperationException` when nothing matches. I don't change that. I do want a test to pin it down next to the new entry check, so both kinds of mistake are recorded as failing loudly.

Take `Pick("comboCpuAmd", "FX-0000")` on a freshly opened form. Today it sets `SelectedIndex` to -1 and returns quietly, and the AMD list shows nothing. With the check, it throws an xUnit assertion exception whose message contains `FX-0000`, and `SelectedIndex` stays at 0. Nothing else has been picked, so the total still ends with " 84 Вт", just as at opening. A second example is `Pick("comboCpu", "FX-8350")`. Both before and after the change it throws `InvalidOperationException` from `Single`, before any entry lookup happens.

The new test catches `Xunit.Sdk.XunitException`, the base of xUnit's assertion exceptions. I write it fully qualified so no new using is needed, and it stays narrower than catching every `Exception`. It then checks that the message carries the entry name, that the AMD list is still on row 0, and that the total is still 84 W. A last assertion covers the unknown list name. The existing tests need no change. Every name they pass now also has to exist, so the heading and blank picks really land on those rows. The stale comment in `Pick` gets rewritten to describe the check.

@@ -41,9 +41,12 @@
         private void Pick(string list, string entry)
         {
             ComboBox combo = List(list);
-            // FindIndex gives -1 for an unknown name, and setting -1 clears the selection instead
-            // of throwing, so a mistyped entry leaves that list unselected.
-            combo.SelectedIndex = combo.Items.Cast<ContentData>().ToList().FindIndex(c => c.Name == entry);
+            // FindIndex gives -1 for an unknown name, and setting -1 would clear the selection
+            // instead of throwing, so the index is checked first: a mistyped entry fails the test
+            // and leaves the list's selection as it was.
+            int index = combo.Items.Cast<ContentData>().ToList().FindIndex(c => c.Name == entry);
+            Assert.True(index >= 0, $"{list} has no entry named \"{entry}\"");
+            combo.SelectedIndex = index;
         }
 
         private string Total()
@@ -124,5 +127,18 @@
             Pick("comboGpuNvidia", "");
             Assert.EndsWith(" 84 Вт", Total());
         }
+
+        [Fact]
+        public void MistypedNamesFailInsteadOfClearingAList()
+        {
+            // An unknown entry fails the test and the list keeps its first row, so the total
+            // stays at the opening 84 W.
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pick("comboCpuAmd", "FX-0000"));
+            Assert.Contains("FX-0000", error.Message);
+            Assert.Equal(0, List("comboCpuAmd").SelectedIndex);
+            Assert.EndsWith(" 84 Вт", Total());
+            // An unknown list name already fails through Single, before any entry is looked up.
+            Assert.Throws<InvalidOperationException>(() => Pick("comboCpu", "FX-8350"));
+        }
     }
 }
